Counterparties cannot be found reliably by tax number when the number is written with dashes or spaces. The own-company NIP is already read with separators removed, but the lookups compare NIP and NIPUE character for character, so '1234567890' misses a row holding '123-456-78-90', and the reverse. Please make all tax number lookups ignore dashes and spaces in both the stored and the searched value. Single-result lookups must still prefer a row that matches as written. The list lookup may return more rows, and its NIP-match flag should count these matches too. Symbols stay compared exactly.

The clue to the problem is in GetMyCompanyNipAsync. It takes the NIP it has read and strips dashes and spaces, and its comment uses '123-456-78-90' becoming '1234567890' as the example. So the code already assumes that the NIP column can hold a formatted number. The lookups do not share that assumption: they test NIP = @NipDigits, NIPUE = @TaxId or NIP = @Nip, which are plain equalities on the raw column.

Take a row with Id 40 whose NIP is '123-456-78-90'. Under the present lines FindClientIdByTaxIdAsync("1234567890", "") compares '123-456-78-90' with '1234567890', finds them unequal, has its NIPUE branch disabled by the empty second argument, and returns null. FindClientsByTaxIdWithTypeAsync gives an empty list for the same input, and FindClientIdByNipAsync gives null unless the symbol or NIPUE happens to match. A caller that reads null as "no such counterparty" would probably go on to create a duplicate, though what callers do with it still has to be checked.

The opposite direction fails as well. FindClientIdByNipAsync takes a parameter named simply nip, with no promise that it is digits only. If someone passes '123-456-78-90' and the row stores '1234567890', the result is again null. Normalizing only the stored side would leave that half of the gap open, so I want both sides reduced to the same plain form before they are compared.

For the searched side I add a small helper, StripTaxIdSeparators, which does the same two Replace calls that the own-company method does today. GetMyCompanyNipAsync then uses it too, so there is one C# definition of what counts as a separator. That method must keep returning null for a missing NIP, so it checks for null before calling the helper, because the helper itself turns null into an empty string.

For the stored side the stripping has to happen in SQL, since the filter runs there. Two constants hold the expression, one for NIP and one for NIPUE, each a nested REPLACE over a dash and a space. I interpolate them into the const query strings. Nothing but compile-time constants goes into the text, and every searched value remains a Dapper parameter. Constant interpolated strings need C# 10, which the project probably has already, and the build settles that immediately.

The simpler option is to strip the arguments and swap the column for its stripped form, dropping the raw comparisons. I prefer to keep the raw comparisons and add the plain ones next to them. The raw comparison is what identifies a row that is found today, and I need that distinction for the single-result methods. It also means that an argument a caller passes now keeps matching whatever it matches as written.

The distinction matters because widening a TOP 1 query can change its answer. Suppose Id 10 stores '1234567890' and Id 40 stores '123-456-78-90'. FindClientIdByNipAsync("1234567890") returns 10 today, since only that row matches. If I merely widen the WHERE clause and keep ORDER BY Id DESC, it starts returning 40, and a caller silently switches to another counterparty. So the ordering first ranks rows that match as written at 0 and all others at 1, and only then applies Id DESC. The answer stays 10, and 40 is returned only when no row matches as written.

FindClientIdByTaxIdAsync gets the same ranking, but its present query has no ORDER BY at all, so when several rows match equally the choice is up to the server. I add the rank and nothing after it. Choosing a tie-break by Id would be a separate decision about which duplicate is the right one, and the need here does not call for it. What the rank guarantees is that a separator-only match never displaces one that is already found.

The list method needs no rank because it returns every match, and it keeps ORDER BY Id. For the two rows above it returns only Id 10 today, and will return 10 and then 40. Its MatchedByNip expression has to widen together with the WHERE clause. Otherwise Id 40 would come back through its NIP and still be reported as a NIPUE-only hit, which is the very thing the flag exists to tell apart. One consequence is visible to callers: a row found today through NIPUE whose NIP differs from the search only in separators changes its flag from false to true. That is the more truthful value.

The empty-string guards deserve care. An argument such as "-" is not blank, so it passes the check at the top of the method, yet it strips to ''. Without a guard, the plain comparison would then match every row whose NIP is empty or consists only of separators. So each plain branch has its own <> '' test on the stripped parameter, including in FindClientIdByNipAsync, which has no such guards at present because its raw value can never be blank. A null NIP or NIPUE stays null through REPLACE and matches nothing, as now.

In FindClientIdByNipAsync the same value is also tried against Sygnatura_PelnaSygnatura. I leave that comparison exact. A symbol is an identifier in which a dash may well be meaningful, so 'AB-1' and 'AB1' can be two different counterparties. A symbol match counts as written, and therefore ranks in the first group just as a raw NIP match does.

Only dashes and spaces are ignored. Dots, slashes, tabs and a country prefix are still compared as they stand, so 'PL 1234567890' in NIPUE meets 'PL1234567890' but not '1234567890'. Treating the prefix as optional would mix up NIP and NIPUE, which the two-argument queries keep apart on purpose. It also keeps the C# helper and the SQL constants easy to hold in step, and I put a comment beside them saying that they must drop the same characters.

The cost is that a REPLACE around a column cannot use an ordinary index on it, so these lookups probably read the whole Podmioty table even when a raw match exists. I could run the raw query first and the wider one only on a miss, but that means two statements per lookup and a second copy of the conditions, and it would not help the list method, which needs all matches anyway. For a table of counterparties I expect one scan to be acceptable, though it is worth watching on a large database.

Tests need a real SQL Server, since most of the behaviour lives in the query. They should pin a dashed row found by plain digits, a plain row found by dashed input, and the same pair for NIPUE. With Ids 10 and 40 as above, both single-result methods must return 10, and the list must return 10 then 40 with MatchedByNip true for both. An argument of "-" must not return a row with an empty NIP, and a symbol that differs from the input only by a dash must stay unmatched. The own-company method should still give '1234567890' for '123-456-78-90', and null when there is no row.

@@ -4,7 +4,10 @@
  * query. Blank text input returns null or an empty list, and so does a non-positive Id. Phone
  * lookups treat Sygnatura_PelnaSygnatura as possibly holding a phone number and also search
  * Kontakty rows with Rodzaj_Id 1. The last-9 variants compare only the final nine digits, so extra
- * leading digits on either side are ignored.
+ * leading digits on either side are ignored. Tax number lookups ignore dashes and spaces on either
+ * side, so a row stored as '123-456-78-90' is found by '1234567890' and the other way round. Where
+ * only one row is returned, a match on the value as written wins over one that differs in
+ * separators.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -14,6 +17,18 @@
 
 public partial class NexoSubiektAPI
 {
+    // SQL counterparts of StripTaxIdSeparators. All three must drop the same characters, otherwise
+    // a stored number and a searched number no longer reduce to the same plain form. A NULL column
+    // stays NULL and so matches nothing.
+    private const string PlainNipSql = "REPLACE(REPLACE(NIP, '-', ''), ' ', '')";
+    private const string PlainNipUeSql = "REPLACE(REPLACE(NIPUE, '-', ''), ' ', '')";
+
+    // Null becomes '', which the <> '' guards in the queries treat as "not given".
+    private static string StripTaxIdSeparators(string? value)
+    {
+        return (value ?? "").Replace("-", "").Replace(" ", "");
+    }
+
     public async Task<string?> GetMyCompanyNipAsync()
     {
         var connectionString = await _appConfig.GetNexoConnectionStringAsync();
@@ -27,12 +42,13 @@
         var nip = await db.QueryFirstOrDefaultAsync<string?>(sql);
         // Strips dashes and spaces, so '123-456-78-90' becomes '1234567890'. The result is null
         // when no row has the own-company discriminator.
-        return nip?.Replace("-", "").Replace(" ", "");
+        return nip == null ? null : StripTaxIdSeparators(nip);
     }
 
     /// <summary>
     /// Returns null only when both identifiers are blank; one non-blank identifier is enough to
-    /// search.
+    /// search. Dashes and spaces are ignored in both the stored and the searched numbers, but a row
+    /// that matches as written is preferred.
     /// </summary>
     public async Task<int?> FindClientIdByTaxIdAsync(string nipDigits, string taxIdNormalized)
     {
@@ -43,20 +59,35 @@
         await using var db = new SqlConnection(connectionString);
         await db.OpenAsync();
 
-        const string sql = @"SELECT TOP 1 Id
+        // The ORDER BY puts rows that match as written first, so a row that differs only in
+        // separators is returned only when there is no such match.
+        const string sql = $@"SELECT TOP 1 Id
 FROM [ModelDanychContainer].[Podmioty]
 WHERE
     (@NipDigits <> '' AND NIP = @NipDigits)
     OR
-    (@TaxId <> '' AND NIPUE = @TaxId)";
+    (@TaxId <> '' AND NIPUE = @TaxId)
+    OR
+    (@PlainNip <> '' AND {PlainNipSql} = @PlainNip)
+    OR
+    (@PlainTaxId <> '' AND {PlainNipUeSql} = @PlainTaxId)
+ORDER BY
+    CASE
+        WHEN (@NipDigits <> '' AND NIP = @NipDigits)
+          OR (@TaxId <> '' AND NIPUE = @TaxId) THEN 0
+        ELSE 1
+    END";
 
         // A null argument becomes '', and the <> '' guards in the SQL then disable that branch.
         // Either identifier alone can therefore match, and NIP is compared with the first value
-        // while NIPUE is compared with the second.
+        // while NIPUE is compared with the second. An argument made only of separators, such as
+        // '-', has an empty plain form and does not match rows with an empty number.
         return await db.QueryFirstOrDefaultAsync<int?>(sql, new
         {
             NipDigits = nipDigits ?? "",
-            TaxId = taxIdNormalized ?? ""
+            TaxId = taxIdNormalized ?? "",
+            PlainNip = StripTaxIdSeparators(nipDigits),
+            PlainTaxId = StripTaxIdSeparators(taxIdNormalized)
         });
     }
 
@@ -74,20 +105,31 @@
 
         // MatchedByNip is 1 only when the NIP column matched, so callers can tell NIP hits from
         // NIPUE-only hits. Rows come in ascending Id order.
-        const string sql = @"SELECT Id, CAST(Typ AS int) AS Typ,
-       CAST(CASE WHEN @NipDigits <> '' AND NIP = @NipDigits THEN 1 ELSE 0 END AS bit) AS MatchedByNip,
+        // A NIP that differs from the searched one only in dashes or spaces counts as a NIP match.
+        const string sql = $@"SELECT Id, CAST(Typ AS int) AS Typ,
+       CAST(CASE
+           WHEN (@NipDigits <> '' AND NIP = @NipDigits)
+             OR (@PlainNip <> '' AND {PlainNipSql} = @PlainNip) THEN 1
+           ELSE 0
+       END AS bit) AS MatchedByNip,
        Sygnatura_PelnaSygnatura AS Symbol, NazwaSkrocona AS Name
 FROM [ModelDanychContainer].[Podmioty]
 WHERE
     (@NipDigits <> '' AND NIP = @NipDigits)
     OR
     (@TaxId <> '' AND NIPUE = @TaxId)
+    OR
+    (@PlainNip <> '' AND {PlainNipSql} = @PlainNip)
+    OR
+    (@PlainTaxId <> '' AND {PlainNipUeSql} = @PlainTaxId)
 ORDER BY Id";
 
         var rows = await db.QueryAsync<(int Id, int Typ, bool MatchedByNip, string? Symbol, string? Name)>(sql, new
         {
             NipDigits = nipDigits ?? "",
-            TaxId = taxIdNormalized ?? ""
+            TaxId = taxIdNormalized ?? "",
+            PlainNip = StripTaxIdSeparators(nipDigits),
+            PlainTaxId = StripTaxIdSeparators(taxIdNormalized)
         });
         return rows.ToList();
     }
@@ -132,16 +174,29 @@
         await using var db = new SqlConnection(connectionString);
         await db.OpenAsync();
 
-        // One value is tried against NIP, NIPUE and the symbol column at once. Among all matches,
+        // One value is tried against NIP, NIPUE and the symbol column at once. NIP and NIPUE are
+        // also compared without dashes and spaces; the symbol is compared only as written.
+        // Matches as written come before those that differ in separators, and within each group
         // the highest Id wins.
-        const string sql = @"SELECT TOP 1 Id
+        const string sql = $@"SELECT TOP 1 Id
 FROM [ModelDanychContainer].[Podmioty]
 WHERE NIP = @Nip
    OR NIPUE = @Nip
    OR Sygnatura_PelnaSygnatura = @Nip
-ORDER BY Id DESC";
-
-        return await db.QueryFirstOrDefaultAsync<int?>(sql, new { Nip = nip });
+   OR (@PlainNip <> '' AND {PlainNipSql} = @PlainNip)
+   OR (@PlainNip <> '' AND {PlainNipUeSql} = @PlainNip)
+ORDER BY
+    CASE
+        WHEN NIP = @Nip OR NIPUE = @Nip OR Sygnatura_PelnaSygnatura = @Nip THEN 0
+        ELSE 1
+    END,
+    Id DESC";
+
+        return await db.QueryFirstOrDefaultAsync<int?>(sql, new
+        {
+            Nip = nip,
+            PlainNip = StripTaxIdSeparators(nip)
+        });
     }
 
     public async Task<int?> FindDocumentClientIdAsync(int docId)
